The automatic event import in the main window is fragile. If the event files or the database cannot be reached, the error escapes; at startup it also keeps the import and inactivity timers from starting. Changed import settings, including switching the import on, go unnoticed until the old interval has run out.

Access failures should appear in the status bar with the time of the next attempt, with retries soon at first and then less often. Otherwise, settings changes should take effect within about a minute. The interval should count from the end of an import, and importing should stop once the window closes.

OnAutoImportTimerTick does everything today: it reads the configuration, sets the timer's Interval from IntervalMinutes, reports that the import is off or runs it, and shows the file count. Nothing in it handles an exception. AutoImportEventService.GetConfig and AutoImportEventService.Run both take the database, and Run imports event files, so an unreachable disk or server is an ordinary event here and not a programming error.

The worst moment is startup. FillView calls OnAutoImportTimerTick directly and only afterwards starts _autoImportTimer and _inactivityTimer. If the first import throws, neither Start is reached. The import never runs again in that window, and the inactivity logout does not begin counting until the first keyboard or mouse input, although it has nothing to do with event files.

The second weakness comes from using the interval for two things: it spaces the imports, and it also decides how often the settings are read. With IntervalMinutes at 1440 and the import off, the method sets 86,400,000 ms, shows that the import is off and returns. An operator who switches it on a minute later waits almost a day for the first file. Shortening a long interval has the same problem.

The third is that Interval is set before Run. The wait is therefore measured from the start of the import, although the summary says that it imports and then waits. With an interval of 1 minute and an import of three minutes, the timer keeps elapsing during the run. Those ticks probably queue behind it when the view is the synchronizing object, or overlap it on pool threads when it is not.

I separate the two roles. The timer gets a fixed period of 60000 ms, and a small nested class, AutoImportSchedule, counts minutes and says whether an import is due. Counting ticks matches how the inactivity timer beside it already works, one tick per minute. It also means a test can drive the schedule by calling a method instead of waiting on a clock, which is why OnAutoImportMinuteTick is public.

OnAutoImportTimerTick has to keep its meaning. I know that a test reaches the presenter through the view's EventsHandler and calls this method directly, expecting an import there and then. So it stays an unconditional attempt whenever the import is on, and only the new minute handler asks whether one is due. Both go through RunAutoImport, which keeps the existing texts and status numbers for the off case and for a completed run.

With an interval of 10, a completed import sets the waited minutes to 0. Ticks one to nine read the settings, find the import not due and leave the status alone; the tenth imports. If the interval is changed from 60 to 5 when 20 minutes have passed, the next tick finds 21 not less than 5 and imports, where the present code would sit out the remaining 40. A saved 0 or negative interval is still raised to 1.

While the import is off, the schedule is reset so that the first tick after switching it on imports without waiting. In the 1440 example, that turns almost a day into at most about a minute. The price is one read of the import settings per minute, which I consider small next to what the screens of this window probably read anyway.

For failures, I catch IOException, UnauthorizedAccessException, SqlException and SqlCeException. Catching everything would hide real defects behind a status text, so anything else still escapes as it does now. The schedule is told that an attempt begins before Run is called, so an unexpected error there does not make the import due again every minute. An unexpected error from reading the settings would recur at each tick, and I accept that because it is loud and points at a defect.

Retrying every minute forever is wrong when a server is down, because each attempt may hold the view's thread until a connection times out. Waiting the full interval is also wrong when it is long and the fault was brief. So the wait doubles: 1, 2, 4, 8, 16, 32 and then 60 minutes, never beyond the saved interval. With an interval of 10 the waits are 1, 2, 4, 8, 10 and 10 again. If the settings could not be read even once, only the 60 limit applies.

During such a wait, the minute handler does not read the settings either, since they come from the database that may be failing. The consequence is that switching the import off, or correcting its settings, while it is failing is noticed at the next attempt and not within a minute. The status text states how many minutes away that attempt is, so the delay is at least not hidden.

The failure status needs a number as well as a text. This method passes 0, 2 and 3 today; 1 may well have a meaning in the view, but that would have to be checked, so I use 0, since no import is getting through. The text carries the difference: the time of failure, when an import last completed, the next attempt and the exception's message. I do not use a warning dialog, because a workstation left alone would probably sit behind it.

RunAutoImport stops the timer before the attempt and starts it again in a finally block, so the minutes count from the end and ticks do not pile up behind a slow run. FillView therefore no longer starts this timer itself. The restart happens only in the idle state, which is set before filling begins, so the first import does start it. When the window closes, the state becomes null and the timer is disposed. Today disposal hangs on the view being an IComponent, so a view that is not one leaves its timer importing. Disposing the timer a second time from the Disposed handler does no harm.

Tests should pin down that a first import failing with an IOException leaves the window filled, shows a status containing the message, and still allows the inactivity timer to start. Driving OnAutoImportMinuteTick should show no import on the ninth tick and one on the tenth for an interval of 10, an import on the first tick after switching on, and the 1, 2, 4 spacing after repeated failures. One success must clear the spacing. Whether Run can fail after importing some of its files, and whether it then skips them on the next attempt, still has to be checked in the service; the present code already faces that question at its next tick.

@@ -3,9 +3,10 @@
  * command, to execute and state handlers, then starts a two-state machine: the unloaded state
  * loads the view and, once it has loaded, switches to idle and calls FillView. FillView shows the
  * session, the connection and the saved settings, opens the navigation and start pages, and starts
- * two timers that share the view's synchronizing object. One timer runs the automatic event import
- * at the saved interval, and the other counts idle minutes toward logout. Settings are written
- * back through SaveSettings, and both logout and a connection switch restart the application.
+ * two one-minute timers that share the view's synchronizing object. One checks each minute whether
+ * an automatic event import is due, by the saved interval or, after a failure, by a retry wait that
+ * grows; the other counts idle minutes toward logout. Settings are written back through
+ * SaveSettings, and both logout and a connection switch restart the application.
  */
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -52,6 +53,12 @@
         public const string ServiceNotAvailableText = "The service is not available.";
 
         /// <summary>
+        /// The longest wait in minutes between attempts while the automatic import keeps failing; a
+        /// shorter saved interval limits the wait further.
+        /// </summary>
+        public const int LongestAutoImportRetryMinutes = 60;
+
+        /// <summary>
         /// Each id is a minute count that OnInactivityTimerTick reads back with int.Parse; "0"
         /// turns the inactivity logout off.
         /// </summary>
@@ -85,9 +92,11 @@
         public new IMainView View => (IMainView)base.View;
 
         /// <summary>
-        /// Created in FillView; every tick sets its Interval again from the saved import settings.
+        /// Created in FillView; ticks once a minute, and _autoImportSchedule tells which ticks import.
         /// </summary>
         private System.Timers.Timer _autoImportTimer;
+
+        private readonly AutoImportSchedule _autoImportSchedule = new AutoImportSchedule();
 
         private System.Timers.Timer _inactivityTimer;
 
@@ -173,17 +182,19 @@
             // With the view as synchronizing object, Elapsed runs on the view's thread. If the
             // view is not ISynchronizeInvoke the object is null and handlers run on thread-pool
             // threads.
-            _autoImportTimer = new System.Timers.Timer { SynchronizingObject = View as System.ComponentModel.ISynchronizeInvoke };
-            _autoImportTimer.Elapsed += (s, e) => OnAutoImportTimerTick();
+            // The import timer ticks every minute whatever the saved interval is, so that changed
+            // import settings are noticed soon.
+            _autoImportTimer = new System.Timers.Timer(60000) { SynchronizingObject = View as System.ComponentModel.ISynchronizeInvoke };
+            _autoImportTimer.Elapsed += (s, e) => OnAutoImportMinuteTick();
             // 60000 ms, so each tick is one minute without input.
             _inactivityTimer = new System.Timers.Timer(60000) { SynchronizingObject = _autoImportTimer.SynchronizingObject };
             _inactivityTimer.Elapsed += (s, e) => OnInactivityTimerTick();
             if (View is System.ComponentModel.IComponent component)
                 component.Disposed += (s, e) => { _autoImportTimer.Dispose(); _inactivityTimer.Dispose(); };
-            // The first import runs at once and sets Interval before Start, so the timer never
-            // runs on its default interval.
+            // The first import runs at once and starts the import timer when it ends. Files or a
+            // database that cannot be reached only change the status, so the inactivity timer
+            // starts all the same.
             OnAutoImportTimerTick();
-            _autoImportTimer.Start();
             _inactivityTimer.Start();
         }
 
@@ -198,26 +209,61 @@
                 OnOperatorLogoutCommand();
         }
 
-        /// <summary>Imports the event files when the automatic import is on, then waits the interval saved, read again each time.</summary>
-        public void OnAutoImportTimerTick()
-        {
-            var db = Services.GetService<Database>();
-            var config = AutoImportEventService.GetConfig(db);
-            // Example: IntervalMinutes 10 gives 600000 ms, while 0 or a negative value is raised
-            // to 1 minute (60000 ms). The interval is also set when import is off, so the setting
-            // is read again one interval later.
-            _autoImportTimer.Interval = System.Math.Max(1, config.IntervalMinutes) * 60000;
-            if (!config.IsEnabled)
-            {
-                // The timer keeps running while import is off, so switching it on takes effect at
-                // a later tick.
-                View.SetAutomaticImportEventStatus(0, "Automatic import of events is off");
-                return;
-            }
-            var files = AutoImportEventService.Run(db);
-            // Status 3 when at least one file was imported and 2 when none; the text shows the
-            // count and the local time as HH:mm.
-            View.SetAutomaticImportEventStatus(files > 0 ? 3 : 2, $"Automatic import of events: {files} file(s) imported at {System.DateTime.Now:HH:mm}");
+        /// <summary>Imports the event files now when the automatic import is on, without asking whether an import is due.</summary>
+        public void OnAutoImportTimerTick() => RunAutoImport(false);
+
+        /// <summary>Counts one minute of waiting and imports the event files when the automatic import is on and due.</summary>
+        public void OnAutoImportMinuteTick()
+        {
+            _autoImportSchedule.CountMinute();
+            // Between retries the settings are not read either: they come from the database, which
+            // may be the very thing that does not answer.
+            if (!_autoImportSchedule.IsWaitingForRetry)
+                RunAutoImport(true);
+        }
+
+        private void RunAutoImport(bool onlyWhenDue)
+        {
+            // No minutes are counted during an attempt, so the wait begins when the attempt ends
+            // and ticks do not pile up behind a slow import.
+            _autoImportTimer.Stop();
+            try
+            {
+                var db = Services.GetService<Database>();
+                var config = AutoImportEventService.GetConfig(db);
+                if (!config.IsEnabled)
+                {
+                    // The timer keeps running while import is off, so switching it on takes effect
+                    // at the next tick.
+                    _autoImportSchedule.Reset();
+                    View.SetAutomaticImportEventStatus(0, "Automatic import of events is off");
+                    return;
+                }
+                _autoImportSchedule.SetInterval(config.IntervalMinutes);
+                if (onlyWhenDue && !_autoImportSchedule.IsDue)
+                    return;
+                _autoImportSchedule.BeginAttempt();
+                var files = AutoImportEventService.Run(db);
+                _autoImportSchedule.Complete();
+                // Status 3 when at least one file was imported and 2 when none; the text shows the
+                // count and the local time as HH:mm.
+                View.SetAutomaticImportEventStatus(files > 0 ? 3 : 2, $"Automatic import of events: {files} file(s) imported at {System.DateTime.Now:HH:mm}");
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is SqlException || e is SqlCeException)
+            {
+                _autoImportSchedule.Fail();
+                var last = _autoImportSchedule.LastCompleted;
+                var completed = last.HasValue ? $"last completed at {last.Value:yyyy-MM-dd HH:mm}" : "not completed since the window opened";
+                // Status 0 as when import is off: no events are coming in. The text tells the two
+                // apart.
+                View.SetAutomaticImportEventStatus(0, $"Automatic import of events failed at {System.DateTime.Now:HH:mm}, {completed}, next attempt in {_autoImportSchedule.RetryMinutes} min: {e.Message}");
+            }
+            finally
+            {
+                // Not after the close, when the timer is disposed.
+                if (CurrentState is MainViewIdleState)
+                    _autoImportTimer.Start();
+            }
         }
 
         /// <summary>
@@ -424,6 +470,85 @@
         #endregion
 
         /// <summary>
+        /// Counts the minutes since the last automatic import attempt and tells whether the next
+        /// one is due. It has no timer of its own and uses neither the view nor the database.
+        /// </summary>
+        private class AutoImportSchedule
+        {
+            /// <summary>
+            /// True before the first attempt and while import is off, so switching it on needs no
+            /// wait.
+            /// </summary>
+            private bool _startsAtOnce = true;
+
+            private int _waitedMinutes;
+
+            /// <summary>
+            /// Failed attempts in a row.
+            /// </summary>
+            private int _failures;
+
+            /// <summary>
+            /// The interval last read; the initial value leaves only the longest retry wait as limit.
+            /// </summary>
+            private int _intervalMinutes = LongestAutoImportRetryMinutes;
+
+            /// <summary>
+            /// Local time of the last attempt that ended without a failure, or null.
+            /// </summary>
+            public System.DateTime? LastCompleted { get; private set; }
+
+            /// <summary>
+            /// The wait after a failure: 1, 2, 4, 8, 16, 32 and then 60 minutes, but never longer
+            /// than the interval. Has a meaning only after Fail.
+            /// </summary>
+            public int RetryMinutes =>
+                System.Math.Min(1 << System.Math.Min(_failures - 1, 6), System.Math.Min(_intervalMinutes, LongestAutoImportRetryMinutes));
+
+            public bool IsWaitingForRetry => _failures > 0 && _waitedMinutes < RetryMinutes;
+
+            /// <summary>
+            /// After a failure only the retry wait counts, not the whole interval.
+            /// </summary>
+            public bool IsDue => !IsWaitingForRetry && (_startsAtOnce || _failures > 0 || _waitedMinutes >= _intervalMinutes);
+
+            public void CountMinute() => _waitedMinutes++;
+
+            /// <summary>
+            /// 0 or a negative value is raised to 1 minute.
+            /// </summary>
+            public void SetInterval(int minutes) => _intervalMinutes = System.Math.Max(1, minutes);
+
+            public void Reset()
+            {
+                _startsAtOnce = true;
+                _waitedMinutes = 0;
+                _failures = 0;
+            }
+
+            /// <summary>
+            /// Called before the import, so that even an unexpected exception is followed by a wait.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                _startsAtOnce = false;
+                _waitedMinutes = 0;
+            }
+
+            public void Complete()
+            {
+                _failures = 0;
+                LastCompleted = System.DateTime.Now;
+            }
+
+            public void Fail()
+            {
+                _failures++;
+                _waitedMinutes = 0;
+            }
+        }
+
+        /// <summary>
         /// Starting state: ShowView loads the view, and once it has loaded the presenter moves to
         /// the idle state.
         /// </summary>
@@ -452,7 +577,7 @@
 
         /// <summary>
         /// State while the window is open: show and load requests are ignored, closing is always
-        /// allowed, and after the close no state remains.
+        /// allowed, and after the close no state remains and the automatic import stops.
         /// </summary>
         private class MainViewIdleState : ViewState
         {
@@ -477,6 +602,9 @@
             {
                 _presenter.NotifyViewClosed();
                 PresenterFSM.CurrentState = null;
+                // Also covers a view that is not an IComponent and so never raises Disposed. The
+                // state is cleared first, so an attempt still running does not start the timer again.
+                _presenter._autoImportTimer?.Dispose();
             }
         }
     }
